A subscriber whose socket stops draining holds every later Send for the client forever. Send waits on the previous send with no limit, so one stalled peer can pin the calling thread indefinitely. Callers need an optional, configurable limit on that wait. When the limit passes, Send should fail with a timeout. By default it should still wait as long as it does today.

Send takes m_SendLock and tests m_SendDone with a zero timeout. If the previous send is still running, it counts a block in BlockCount and then calls m_SendDone.WaitOne() with no timeout. The callback Sent only sets the event when the send completes or fails. A peer that stops reading but keeps the connection open may therefore never complete. The caller then stays blocked, and every other caller queues behind it on m_SendLock. The caller has no way to give up and deal with the slow subscriber.

I want to add a public SendTimeout property in milliseconds, backed by a private field that defaults to Timeout.Infinite. The wait becomes m_SendDone.WaitOne(m_SendTimeout). When that returns false, Send throws a TimeoutException. With the default of -1, WaitOne(int) waits without limit, exactly as today, so the existing caller that constructs the client, reads its Statistics and calls Send behaves the same. I considered storing the timeout in m_SendError so later sends fail too. I decided against it, because the send underneath is not broken, only slow. It may still finish, and the next Send should then succeed. The lock statement releases m_SendLock when the exception leaves it.

The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException. Those values would otherwise only fail later, inside WaitOne, on the sending thread. A value of 0 is allowed and means "fail at once if busy". BlockCount is still incremented before the wait, so a timed-out Send still counts as a block. The comment above the wait and the Send summary both describe an unlimited wait and need to be corrected.

Take a previous send that never completes. Today, the next Send increments BlockCount and never returns. With SendTimeout set to 500, it increments BlockCount and throws TimeoutException after about 500 ms, having started nothing. When the previous send has already finished, the zero-timeout test succeeds and the timeout never applies. A test should cover four things. A stalled send with a small timeout throws TimeoutException. The default still waits. A negative value other than -1 is rejected by the setter. A Send after the stalled send completes goes through normally.

@@ -32,6 +32,7 @@
         private object m_SendLock = new object();
         private Stopwatch m_Stopwatch = new Stopwatch();
         private Exception m_SendError;
+        private int m_SendTimeout = Timeout.Infinite;
 
         public DeliveryClient(Socket socket)
         {
@@ -44,8 +45,24 @@
         }
 
         /// <summary>
-        /// Waits for the send under way (counted as a block), then starts sending the batch.
-        /// Throws once a send has failed.
+        /// How long Send waits for the send under way, in milliseconds. Timeout.Infinite (the
+        /// default) waits for as long as it takes.
+        /// </summary>
+        public int SendTimeout
+        {
+            get { return m_SendTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_SendTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to SendTimeout for the send under way (counted as a block), then starts
+        /// sending the batch. Throws TimeoutException if that send does not complete in time, and
+        /// throws once a send has failed.
         /// </summary>
         public void Send(List<byte[]> batch)
         {
@@ -56,9 +73,11 @@
                 if (!m_SendDone.WaitOne(0))
                 {
                     Interlocked.Increment(ref m_Statistics.BlockCount);
-                    // Waits without a timeout while holding m_SendLock, so other callers queue up
-                    // behind this one.
-                    m_SendDone.WaitOne();
+                    // Waits up to SendTimeout while holding m_SendLock, so other callers queue up
+                    // behind this one. A timeout leaves the send under way running, so a later
+                    // Send can still succeed once it completes.
+                    if (!m_SendDone.WaitOne(m_SendTimeout))
+                        throw new TimeoutException("The previous send did not complete within " + m_SendTimeout + " ms.");
                 }
                 if (m_SendError != null)
                     throw m_SendError;
